The level 8 stand is only tested from the moment its guards arrive. Nothing checks what the role skill does when it is used earlier, on the first wave. Such a use should clear that wave while leaving the hostage unhurt. It should not win the level: the stand goes on and the guards still come.

The losing case is also only loosely checked. It confirms the revive offer but not that the level stayed unwon with the guards still there.

We want both of these pinned down, without changing what the existing defence cases already check.

The defence cases share one helper. It enters stage 8 and turns off the tutorial pref. It then waits for the hostage object to show, confirms a single player object is protected, and waits for input to be disabled in lane 0 and for the game mode to become Defense. It checks the player has stopped and the defence tower is active. Only after that does it wait through the first wave (two kills) and for three monsters with id 8, the guards. Both defence tests start from that late point, one clicking the skill button and the other leaving it to the gun. So the start of the battle, before any wave is down, is never reachable by a test.

The gap that matters is the skill used early. The rescue test shows the skill can clear the guards and end the level. It says nothing about whether the skill used on the first wave is wrongly treated as holding the stand. Nor does it show whether the wave sequence carries on after a wave is wiped out other than by the gun. That is a plausible place for a defence mode to go wrong. A wave counter could depend on gun kills, or an empty monster list could be read as "stand held".

To reach that point I split the helper at its natural seam. The first half, up to the tower-active assertion, becomes a helper that hands back the play at the start of the battle. The existing helper keeps its name and all its assertions. It now calls the new one and then does the wave waiting it always did. The two existing defence tests therefore run exactly the same steps and checks as before.

I prefer this to a boolean parameter such as "stop early" on the existing helper. A flag would make one function return from two different points, and its name would then lie in one of them. Two named stages read better at the call sites and match how the comment already describes the stand in two parts. I split that comment as well, so each part describes the helper it sits on.

The new test starts from the battle start and waits until any monster is present. It then clicks the same DeviceSCItem button the rescue test uses. It waits for the monster list to be empty and checks three things: the state is still Running, the mode is still Defense, and the hostage's HP percent is exactly 1. Then it waits for a monster with id 8 to appear and checks the state is not LevelComplete. Today no test can express this, because the only entry point already sits past the first wave.

There is an edge to keep in mind. The gun fires from the moment the tower is up, so it could kill the first wave on its own. The empty-list wait would still succeed then. But the assertions that follow are the same whether the skill or the gun cleared the wave: the stand continues and the guards arrive. The point under test is that clearing a wave does not end the level, and that holds either way. The skill click may happen with a wave partly killed, which is also fine.

For the losing case, the present test stops at "HP percent reaches 0" and "the resurrect panel is active". I add two checks. The game state must not be LevelComplete, since a lost stand must not also count as won. At least one monster with id 8 must still be in the list, since those are the guards that got past. Apart from Assert.NotEqual, both use only calls already made in the same file, and nothing existing is loosened.

Under the present lines, the skill clicked at the first wave simply cannot be tested. Under the new lines it can. Once the list is empty, GetHPPercent should give 1 and the state should be Running rather than LevelComplete. Later, MonsterManager should report a monster with id 8. For the loss, HP percent reaching 0 now also requires that the state is not LevelComplete and that a guard is still there.

@@ -80,8 +80,8 @@
     }
 
     // level 8 to its stand: the hostage shows, the player hunkers at the stop-and-defend trigger and
-    // the hunker clip's end starts the battle; its first wave falls to the gun, then the guards come
-    static Play StandUntilTheGuardsCome()
+    // the hunker clip's end starts the battle, the player stopped with the gun up
+    static Play StandUntilTheBattleStarts()
     {
         Play play = EnterStage(8);
         PlayerPrefs.SetInt("IsTutorial", 0);
@@ -94,6 +94,13 @@
         RunUntil(() => Master.gameMode == GameMode.Defense);
         Assert.Equal(0f, PlayerControl.Instance.currentSpeed);
         Assert.True(PlayerControl.Instance.attackCtrl.defenseTowerCtrl.IsActive);
+        return play;
+    }
+
+    // from the start of the stand its first wave falls to the gun, then the guards come
+    static Play StandUntilTheGuardsCome()
+    {
+        Play play = StandUntilTheBattleStarts();
         // each wave in full: its two monsters 2 shot down, then its three guards
         RunUntil(() => MonsterManager.Instance.monsters.Any(m => m.monsterID == 8));
         Assert.Equal(2, GameDataManager.getVali(G_DataType.KillMonsterNum));
@@ -123,7 +130,30 @@
         using (Play play = StandUntilTheGuardsCome())
         {
             RunUntil(() => DefenseProtectObj.instance.GetHPPercent() == 0f);
+            // the stand is lost, not won: no result, and the guards still stand
+            Assert.NotEqual(GameState.LevelComplete, Master.GameState);
+            Assert.True(MonsterManager.Instance.monsters.Any(m => m.monsterID == 8));
             Assert.True(UIManager.instance.GetPanel(PanelNames.GameResurrectPanel).activeSelf);
+            AssertNoExceptions();
+        }
+    }
+
+    [Fact]
+    public void The_role_skill_used_on_the_first_wave_clears_it_and_the_stand_goes_on_to_the_guards()
+    {
+        using (Play play = StandUntilTheBattleStarts())
+        {
+            RunUntil(() => MonsterManager.Instance.monsters.Any());
+            Assert.False(MonsterManager.Instance.monsters.Any(m => m.monsterID == 8));
+            UIManager.instance.GetPanel(PanelNames.GameRun).GetComponent<GameRunUI>().DeviceSCItem.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            // the wave is gone and the hostage unhurt, but the stand is not yet held
+            RunUntil(() => !MonsterManager.Instance.monsters.Any());
+            Assert.Equal(GameState.Running, Master.GameState);
+            Assert.Equal(GameMode.Defense, Master.gameMode);
+            Assert.Equal(1f, DefenseProtectObj.instance.GetHPPercent());
+            // the next wave still comes: its guards
+            RunUntil(() => MonsterManager.Instance.monsters.Any(m => m.monsterID == 8));
+            Assert.NotEqual(GameState.LevelComplete, Master.GameState);
             AssertNoExceptions();
         }
     }
